The image layout element caps the preferred width and the preferred height separately. When only one cap bites, the Image is stretched. For example, a wide sprite squeezed to the width cap keeps its full preferred height. Layout groups then give the Image a box with the wrong proportions.

I want an opt-in setting, available in the inspector and from script, under which both axes shrink by the same factor so the result fits inside both caps. With the setting off, the reported sizes must stay exactly as they are today. Changing the setting should trigger a relayout.

Today `preferredWidth` returns `Mathf.Min(image.preferredWidth, maximalWidth)` and `preferredHeight` returns `Mathf.Min(image.preferredHeight, maximalHeght)`. The two getters never look at each other. Take an Image whose preferred size is 300 by 150 with both caps at 200. It reports 200 by 150: the width is cut by a third and the height is untouched. The `layoutPriority` of 2 makes these values win over the Image's own, so whatever layout group hosts the element sizes the rect to 200 by 150. A sprite drawn into that rect without aspect handling is visibly distorted. This component exists to bound an image's size, so the gap is central to its job.

What I want is a uniform scale. Compute the largest factor, no greater than 1, that keeps both axes inside their caps, then multiply both preferred sizes by it. For the 300 by 150 example the factor is min(1, 200/300, 200/150) = 2/3. The element then reports 200 by 100, which keeps the 2:1 ratio. If the Image already fits, say 100 by 50 under 200 by 200, the factor stays 1 and the size passes through unchanged, just as it does today.

This has to be opt-in and default to off. Existing scenes carry tuned `maximalWidth` and `maximalHeght` values, and some may rely on independent capping, for example a fixed-height banner that is meant to stretch. A new serialized bool, `m_PreserveAspect`, defaults to false. Objects saved before this change deserialize with false, so their reported sizes are identical. The test that adds the component through `AddComponent` also gets the old behaviour untouched.

One alternative is to set Image.preserveAspect on the Image itself. That only changes how the sprite is drawn inside whatever rect it receives. It does not change the preferred sizes the layout group reads from this element, so the rect would still come out 200 by 150. The image would simply be letterboxed inside it. The sizes have to be fixed at the layout level, which means in this component's getters.

I compute the factor in one private helper, `GetAspectScale`, so the width and height getters use exactly the same number and cannot drift apart. Each getter returns its own preferred size times that factor when the option is on. When it is off, the getter falls back to the existing `Mathf.Min` expression, written verbatim.

Zero preferred sizes are an edge case. An Image with no sprite reports 0 on both axes, and dividing a cap by 0 would give infinity or NaN. The helper only lets an axis limit the factor when its preferred size is greater than zero. Otherwise that axis is skipped, and with both skipped the factor stays 1 and both sizes stay 0. A zero-height but nonzero-width image is still limited by its width.

The caps themselves need care too. The existing comment notes that a cap left at 0 reports 0. Under the new option a 0 cap on either axis makes the factor 0, so both axes collapse to 0. Preserving the aspect of an image that must have zero width means zero height as well, so I think this is the honest result, and I say so in the comment next to the getters.

A negative cap is nonsensical, but the serialized fields allow one. Today it yields a negative preferred size on that axis. With the option on I clamp the factor at 0 with `Mathf.Max`, so the element never reports negative sizes in that mode. I leave the independent mode alone, because changing its results is not part of this task.

The option needs a public property, because scripts that build UI at runtime should be able to turn it on without going through serialization. Its setter calls `SetDirty` when the value actually changes, so the layout picks up the new sizes on the next rebuild. `SetDirty` already returns early while the component is inactive, so setting it on a disabled object is harmless. `OnEnable` marks the layout dirty anyway when the object comes back.

The inspector path needs the same treatment. Toggling the checkbox or editing either cap in edit mode writes the serialized fields directly and bypasses any setter. The component runs in edit mode, and without a hook the layout would keep stale sizes until something else dirtied it. UIBehaviour exposes a virtual `OnValidate` under `UNITY_EDITOR`, so I override it inside the same conditional, call the base, and then `SetDirty`. This also fixes the related staleness when the caps are edited in the inspector, which is the same relayout-on-change need. I add a tooltip on the new field so its effect is clear where it is toggled.

Comments need mending. The file header describes the caps as applying to width and height independently, so I extend it to mention the uniform mode. The example comment on `preferredWidth` now has to say it describes the default mode, and I add the aspect-preserving example next to it. The `layoutPriority` comment stays true, and so does the rest of the layout manager region.

A test should pin down several cases. With the option off, a 300 by 150 Image under 200 by 200 caps reports 200 by 150, and with caps left at 0 it reports 0 by 0, exactly as before. With the option on, the same Image reports 200 by 100. Another case is 120 by 400 under caps of 200 by 200, where the factor is 0.5 and the result is 60 by 200. An Image that already fits is unchanged, and an Image with no sprite reports 0 by 0 with no NaN. Flipping `preserveAspect` on an active object should mark the layout for rebuild.

@@ -1,6 +1,8 @@
 /*
  * A layout element that reports its Image's layout sizes to the UI layout system, with the
- * preferred width and height capped by maximalWidth and maximalHeght. Its enable, disable,
+ * preferred width and height capped by maximalWidth and maximalHeght. By default each axis is capped
+ * on its own; with preserveAspect enabled both axes are scaled by one factor so the Image keeps its
+ * proportions while fitting inside both caps. Its enable, disable, validate,
  * animation and parent-change callbacks mark the layout for rebuild, so layout groups pick up the
  * caps. The Image is fetched on first use and cached.
  */
@@ -21,6 +23,26 @@
 
         [SerializeField] private float maximalWidth;
         [SerializeField] private float maximalHeght;
+
+        [SerializeField]
+        [Tooltip("When enabled, a cap on one axis shrinks the other axis by the same factor, so the Image keeps its proportions.")]
+        private bool m_PreserveAspect;
+
+        /// <summary>
+        /// When true, the preferred size is scaled uniformly so that it fits inside both caps.
+        /// When false, each axis is capped on its own.
+        /// </summary>
+        public bool preserveAspect
+        {
+            get { return m_PreserveAspect; }
+            set
+            {
+                if (m_PreserveAspect == value)
+                    return;
+                m_PreserveAspect = value;
+                SetDirty();
+            }
+        }
 
         /// <summary>
         /// m_Image is not serialized, so after a reload it is fetched again on first use.
@@ -56,6 +78,23 @@
         {
         }
 
+        /// <summary>
+        /// Factor by which the Image's preferred size is scaled when preserveAspect is on:
+        /// the largest factor up to 1 that keeps both axes within their caps.
+        /// An axis whose preferred size is not positive does not limit the factor.
+        /// </summary>
+        private float GetAspectScale()
+        {
+            float scale = 1f;
+            float width = image.preferredWidth;
+            float height = image.preferredHeight;
+            if (width > 0f)
+                scale = Mathf.Min(scale, maximalWidth / width);
+            if (height > 0f)
+                scale = Mathf.Min(scale, maximalHeght / height);
+            return Mathf.Max(0f, scale);
+        }
+
 
         #region ILayoutElement Interface
 
@@ -70,12 +109,24 @@
         }
         public virtual float preferredWidth
         {
-            // A preferred width of 300 with a cap of 200 reports 200; a cap left at 0 reports 0.
-            get { return Mathf.Min(image.preferredWidth, maximalWidth); }
+            // Without preserveAspect, a preferred width of 300 with a cap of 200 reports 200; a cap left at 0 reports 0.
+            // With preserveAspect, a 300 x 150 Image under caps of 200 x 200 reports 200 x 100,
+            // and a cap left at 0 on either axis reports 0 on both.
+            get
+            {
+                if (m_PreserveAspect)
+                    return image.preferredWidth * GetAspectScale();
+                return Mathf.Min(image.preferredWidth, maximalWidth);
+            }
         }
         public virtual float preferredHeight
         {
-            get { return Mathf.Min(image.preferredHeight, maximalHeght); }
+            get
+            {
+                if (m_PreserveAspect)
+                    return image.preferredHeight * GetAspectScale();
+                return Mathf.Min(image.preferredHeight, maximalHeght);
+            }
         }
         public virtual float flexibleWidth
         {
@@ -116,6 +167,14 @@
             SetDirty();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnBeforeTransformParentChanged()
         {
             SetDirty();
